Building a vehicle function from a category, a subcategory and a working height can give an object that contradicts itself. Asking for Hook with Excavator_Rank2 is stored exactly like that, and None with Hook_Rank1 stays None, although building from the subcategory alone finds the right family. Code that selects functions by category then misjudges them. A ranked subcategory should always decide the category, however the function is constructed. Subcategories that belong to no family, such as Any or None, must keep the category the caller gave, and the comments should state the rule.

The class holds two facts that are not independent: a category, and a subcategory whose ranked values each belong to one category. The constructor taking a subcategory and a height respects that and looks the category up in getMainFunctionCategory. The constructor taking a category first does not: it assigns its category argument as it stands and never compares it with the subcategory beside it. So the same ranked subcategory can end up under different categories depending on which constructor was used.

Two inputs show it. With Hook, Excavator_Rank2 and 3f, the present lines store category Hook next to subcategory Excavator_Rank2. With None, Hook_Rank1 and 2f they store None, while passing just Hook_Rank1 and 2f gives Hook. Once the rule is shared, the first becomes Excavator with Excavator_Rank2 and the second becomes Hook with Hook_Rank1. Height and subcategory are stored as passed in both cases.

This matters because category is what other code selects on. The vehicle editor, for instance, looks through a vehicle's functions for one whose category equals that of the main function. An excavator rank filed under Hook would satisfy a search for hooks and be missed by one for excavators, with nothing pointing back to the constructor call that caused it.

When the two arguments disagree, something has to win, and I let the subcategory win. It is the more specific value, and the two-argument constructor already treats it as the authority. Throwing an ArgumentException would be the stricter choice, but it would turn a call that works today into a failure at run time, possibly in the middle of setting up a vehicle. Filling in the family only when the category is None would be milder, yet it would leave the Hook and Excavator_Rank2 pair as wrong as it is now.

The lookup cannot simply be called from the first constructor in its present form, because its default branch returns None. That would wipe out legitimate categories: the editor creates functions such as Basic, ShovelLoader, DumpTruck and CargoLoader with subcategory None, and each must keep its category. So getMainFunctionCategory takes a fallback and returns it for every subcategory it does not list. Basic with None stays Basic, and Hook with the default Any stays Hook, as the constructor's comment promises.

With that in place the two-argument constructor has no need of its own assignments. It can chain to the other one with None as the category, which becomes the fallback. Hook_Rank1 still gives Hook, and Any still gives None, so its results do not move. Both ways of construction then run through one assignment, and they cannot drift apart again. Since the switch now governs both constructors, I also let the ranks of a family share a single return; the mapping is the same for all ten listed ranks, but a family can no longer be answered differently from one rank to the next by a slip in one line.

I am leaving the fields themselves alone. They are public, carry protobuf tags, and the vehicle and trailer classes assign category and subCategory separately through the main function. Turning them into properties that correct each other would touch serialization and make the outcome depend on the order of assignment. The consequence is that assigning subCategory afterwards does not update category, so I say this in a comment on that field. For the same reason a stored record that already holds a contradictory pair is not repaired: the parameterless constructor serves deserialization, and the rule does not reach it.

The one visible difference is for a caller that passes a ranked subcategory together with another family's category, or with None. I know of no call that does so on purpose, but that still has to be checked, especially for categories such as ShovelLoader that have no ranks in the switch. Someone may have paired one with an excavator rank deliberately, and such a function would now come out as Excavator.

Tests should pin the corrected pairs first: Hook with Excavator_Rank2 gives Excavator, and None with Hook_Rank1 gives Hook, with subcategory and height intact. Next to them belong the cases that must not move: an agreeing pair such as TransportGoods with TransportGoods_Rank3, Basic with None staying Basic, and Hook alone giving Hook, Any and 0. The existing checks on the two-argument constructor, including Any giving None, cover the chained path and should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * Describes a vehicle function as a category, a subcategory and a working height, serializable
  * both by Unity and by protobuf-net with member tags 1 to 3. The parameterless constructor serves
- * deserialization; the two-argument constructor derives the category from the subcategory.
+ * deserialization; the other constructors derive the category from a ranked subcategory, and
+ * use the category given by the caller, or None without one, only if the subcategory belongs
+ * to no family.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	[ProtoMember(1)]
 	public WbVehicleFunctionCategory category;
 	
+	/// <summary>
+	/// Only the constructors match category to this value; assigning the field later leaves
+	/// category as it is.
+	/// </summary>
 	[ProtoMember(2)]
 	public WbVehicleFunctionSubCategory subCategory;
 	
@@ -31,45 +37,43 @@
 	/// <summary>
 	/// subCategory defaults to Any and workingHeight to 0, so new
 	/// WbVehicleFunction(WbVehicleFunctionCategory.Hook) gives Hook, Any, 0.
+	/// A ranked subCategory overrides a category that contradicts it, so Hook with
+	/// Excavator_Rank2 gives Excavator. With any other subCategory the given category is kept.
 	/// </summary>
 	public WbVehicleFunction(WbVehicleFunctionCategory category, WbVehicleFunctionSubCategory subCategory = WbVehicleFunctionSubCategory.Any, float workingHeight = 0) {
-		this.category = category;
+		this.category = getMainFunctionCategory(subCategory, category);
 		this.subCategory = subCategory;
 		this.workingHeight = workingHeight;
 	}
 	
-	public WbVehicleFunction(WbVehicleFunctionSubCategory subCategory, float workingHeight) {
-		this.category = getMainFunctionCategory(subCategory);
-		this.subCategory = subCategory;
-		this.workingHeight = workingHeight;
+	/// <summary>
+	/// The category comes from subCategory alone; one that belongs to no family, such as Any,
+	/// gives None.
+	/// </summary>
+	public WbVehicleFunction(WbVehicleFunctionSubCategory subCategory, float workingHeight)
+		: this(WbVehicleFunctionCategory.None, subCategory, workingHeight) {
+		
 	}
 	
-	private WbVehicleFunctionCategory getMainFunctionCategory(WbVehicleFunctionSubCategory subCategory) {
-		// Every listed rank maps to its family, so Excavator_Rank2 gives Excavator; any
-		// subcategory not listed, including Any, gives None.
+	private WbVehicleFunctionCategory getMainFunctionCategory(WbVehicleFunctionSubCategory subCategory, WbVehicleFunctionCategory fallback) {
+		// Every listed rank maps to its family, so Excavator_Rank2 gives Excavator whatever the
+		// fallback is; any subcategory not listed, including Any, gives the fallback.
 		switch(subCategory) {
 			case WbVehicleFunctionSubCategory.Hook_Rank1:
-				return WbVehicleFunctionCategory.Hook;
 			case WbVehicleFunctionSubCategory.Hook_Rank2:
-				return WbVehicleFunctionCategory.Hook;
 			case WbVehicleFunctionSubCategory.Hook_Rank3:
-				return WbVehicleFunctionCategory.Hook;
 			case WbVehicleFunctionSubCategory.Hook_Rank4:
 				return WbVehicleFunctionCategory.Hook;
 			case WbVehicleFunctionSubCategory.Excavator_Rank1:
-				return WbVehicleFunctionCategory.Excavator;
 			case WbVehicleFunctionSubCategory.Excavator_Rank2:
-				return WbVehicleFunctionCategory.Excavator;
 			case WbVehicleFunctionSubCategory.Excavator_Rank3:
 				return WbVehicleFunctionCategory.Excavator;
 			case WbVehicleFunctionSubCategory.TransportGoods_Rank1:
-				return WbVehicleFunctionCategory.TransportGoods;
 			case WbVehicleFunctionSubCategory.TransportGoods_Rank2:
-				return WbVehicleFunctionCategory.TransportGoods;
 			case WbVehicleFunctionSubCategory.TransportGoods_Rank3:
 				return WbVehicleFunctionCategory.TransportGoods;
 			default:
-				return WbVehicleFunctionCategory.None;
+				return fallback;
 		}		
 	}
 }
